The updater start-up check runs with only one layout: an app folder called "app" and an archive called "update.zip". Neither name has a space, a quote or a nested directory. Real install folders and downloaded files often have such names, and this is exactly where argument passing goes wrong: one path gets split into several values, or quote characters end up inside a value. The check should also cover folder and archive names with spaces, apostrophes, double quotes, parentheses and nested directories. For each one, the updater must receive every path back as exactly one argument, unchanged.

The updater test builds a folder under `setup.Root` named "app" and writes a small shell script into it. It also writes an archive named "update.zip" next to it and starts the script through `UpdaterBootstrap.Start`. The script prints its working directory and then each argument it received, one per line. The test compares those lines with the expected `--pid`, `--zip`, `--target`, `--launch` and `--sha256` pairs. The check is strict about order and content, but it only ever sees plain names with no space or quote.

That is a real gap for this code's job. The bootstrap turns two file-system paths into command-line arguments for another process. Those paths come from wherever the launcher is installed and wherever the download landed. If the arguments are built as one joined string, `--target` with a folder like "my app" reaches the updater as two separate values. A quote in a name can vanish or be doubled. With today's data nothing of that can show up, because "app" and "update.zip" survive any quoting scheme unchanged.

I want to keep the existing case exactly as it is and run the same body over several name pairs. The natural way in xUnit is to turn the `[Fact]` into a `[Theory]` with `[InlineData]` rows that feed the app folder name and the archive file name. The first row stays "app" and "update.zip", so the present check is kept word for word. The other rows add "my app" with "update 9.1.zip", then a folder with an apostrophe and double quotes ("it's a \"quoted\" app") with "update's copy.zip". The last row is a nested "apps/current build" with "update copy (2).zip". `Directory.CreateDirectory` already creates intermediate directories, so the nested row needs no extra setup.

I considered writing a separate test method just for spaces. That would copy the script text, the file-mode call and the assertion block, and the two copies would drift apart over time. A theory keeps one body and one expectation. It also keeps the same method name, so nothing else that refers to the test by name is affected.

The script itself stays as it is. It quotes `"$(pwd)"` and `"$@"` for printf, so whatever the script receives is printed as one value per line, spaces and quotes included. The received file lives directly under `setup.Root` with a fixed name and is not touched by the new data. This means the single quotes around it in the script stay valid. No row contains a newline, since a newline would break the one-value-per-line reading. Slashes only appear in the folder name, where they mean nesting.

Here is a concrete example. The row "my app" / "update 9.1.zip" makes `folder` end in "/my app" and `zip` end in "/update 9.1.zip". If the arguments arrive intact, `lines[1..]` is exactly "--pid", "42", "--zip", the full zip path, "--target", the full folder path, "--launch", "/bin/true", "--sha256" and the hash: ten values. If the zip path were split at its space, the script would print "…/update" and "9.1.zip" on separate lines. The array would then have eleven values and `Assert.Equal` would fail. With the first row the outcome is the same as today: the same ten values, where the last one is the SHA-256 of bytes 1, 2, 3.

The other assertions still hold for every row. They check that the working directory starts with the temp path plus "TalmerelUpdateRuns" and that the run folder holds "updater.sh". The run folder is probably named independently of the app folder, so a quote or space in the app folder name should not change where it lands. The file name copied into it is still "updater.sh", because only the directory name varies. The cleanup with `Directory.Delete(lines[0], true)` also stays as it is for each row.

The comments need small updates. The header comment at the top of the file should say that the arguments must survive spaces and quotes in paths. A short comment above the theory should explain why the odd names are there. Next to the script I note that a split argument would show up as an extra line. Before the whole-array comparison I state that this comparison is what catches both a split and stray quote characters. Nothing is loosened: every row runs the full set of existing checks.

The download and version tests are not part of this. Their inputs are not file-system paths handed to another process, so they carry no quoting risk.

@@ -1,7 +1,8 @@
 /*
  * Checks the launcher's self-update path. A package served by setup.Server is downloaded, then
  * kept or deleted according to its SHA-256. Version strings are compared with the running version.
- * UpdaterBootstrap must start the updater from a copied folder with the expected arguments.
+ * UpdaterBootstrap must start the updater from a copied folder with the expected arguments,
+ * and every path must reach the updater as one unchanged value even when it holds spaces or quotes.
  */
 using Talmerel.Models;
 using Talmerel.Services;
@@ -45,18 +46,25 @@
         Assert.False(updates.IsUpdateAvailable(new() { Version = "nueva" }));
     }
 
-    [Fact]
-    public void TheUpdaterRunsFromACopyOfItsFolderWithTheArgumentsAndTheArchiveHash()
+    // Install folders and downloaded archives are free to contain spaces, quotes, parentheses and
+    // nested directories, and each path still has to arrive at the updater as exactly one value.
+    [Theory]
+    [InlineData("app", "update.zip")]
+    [InlineData("my app", "update 9.1.zip")]
+    [InlineData("it's a \"quoted\" app", "update's copy.zip")]
+    [InlineData("apps/current build", "update copy (2).zip")]
+    public void TheUpdaterRunsFromACopyOfItsFolderWithTheArgumentsAndTheArchiveHash(string appFolder, string zipName)
     {
         using var setup = new Setup();
-        var folder = Directory.CreateDirectory(Path.Combine(setup.Root, "app")).FullName;
+        var folder = Directory.CreateDirectory(Path.Combine(setup.Root, appFolder)).FullName;
         var received = Path.Combine(setup.Root, "received.txt");
         var updater = Path.Combine(folder, "updater.sh");
         // The script writes its working directory and then each argument, one per line, so the
-        // test can see where and how it was started.
+        // test can see where and how it was started. A path split at a space would show up as
+        // extra lines, and quotes left in a value would show up inside that line.
         File.WriteAllText(updater, $"#!/bin/sh\nprintf '%s\\n' \"$(pwd)\" \"$@\" > '{received}'\n");
         File.SetUnixFileMode(updater, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        var zip = Path.Combine(setup.Root, "update.zip");
+        var zip = Path.Combine(setup.Root, zipName);
         File.WriteAllBytes(zip, [1, 2, 3]);
 
         // Waiting for exit ensures received.txt is complete before it is read.
@@ -68,7 +76,8 @@
         Assert.StartsWith(Path.Combine(Path.GetTempPath(), "TalmerelUpdateRuns"), lines[0]);
         Assert.True(File.Exists(Path.Combine(lines[0], "updater.sh")));
         // The last value is the SHA-256 of the archive bytes {1, 2, 3}, as uppercase hex from
-        // Convert.ToHexString.
+        // Convert.ToHexString. Comparing the whole array also pins the count, so the zip and target
+        // paths must each come through as one value exactly as they were given.
         Assert.Equal(["--pid", "42", "--zip", zip, "--target", folder, "--launch", "/bin/true", "--sha256", Setup.Sha256([1, 2, 3])], lines[1..]);
         // The copied run folder still exists after the updater exits, so the test removes it.
         Directory.Delete(lines[0], true);
